The poll, post and live-comment request methods send whatever they are given. A blank or whitespace-only poll text or post text still goes to the server. So do blank required arguments for the seven-argument live-comment check. The result is either an empty item stored server-side or a vague server error with a trace upload. In the photo case, whitespace-only optional values are also sent as real fields. Blank required input should be refused locally before any request, with a message that names the argument. Whitespace-only optional values should be treated as absent.

The three methods share one shape. Each checks login state and the stored access token, builds a form, posts it through ExecuteWithRetry and deserializes the reply. None of them checks whether the caller's required arguments are blank. AddPoll puts body straight into poll_text. AddPost puts text into postText next to the fixed postPrivacy "0". CheckCommentsLive maps kind, text, target and owner onto page, hash_id, live_comment and k by position, and adds those four unconditionally.

A blank argument is therefore never caught here. For AddPoll, a poll consisting of nothing is meaningless. AddPost sends nothing but the text, so an empty text is a post with no content at all. Today such a call costs a network round trip. It may be retried up to four times if the failure is transient. The server then either accepts an empty item or returns an error body. In the error case the method parses an ErrorObject, uploads the form and reply through SendFormUrlEncodedAsync and returns 400. Caller input that was wrong from the start ends up looking like a server-side failure.

A null argument behaves much the same. FormUrlEncodedContent probably encodes a null value as an empty field, so null and "" reach the server identically. Whitespace-only strings such as "   " pass through unchanged. They count as blank for any sensible purpose, but the server sees three spaces.

The photo branch of CheckCommentsLive has a narrower version of the problem. It already decides whether to send comment_id, user and album_id, using string.IsNullOrEmpty. A page4 of " " therefore becomes comment_id=" ", which is almost certainly not a meaningful id. The intent of those checks is plainly "only send it if there is something there", and whitespace does not meet that intent.

For the fix, I want blank required input refused before the form is built, and I want it to fit the existing error contract. Every method already turns a thrown exception into LogException plus (404, e.Message). The login and token checks use exactly that route. So the natural move is to throw from inside the try block, after those two checks. Callers then get the same shape of result they already handle for a missing login. No new status code appears, and the 400 path stays reserved for replies the server actually sent.

Keeping the validation after the login and token checks matters. A caller who is not logged in should still see the localized disconnected text first, exactly as today. Only a logged-in caller with bad input sees the new message. The existing error-path test for AddPost("Hi") is unaffected either way, because "Hi" is not blank.

I considered returning (400, something) directly instead of throwing. But the 400 result carries an ErrorObject parsed from a server reply, and callers probably cast it as such. Putting a plain string there would break that expectation, and I have no server reply to parse. Throwing keeps the string message on the 404 path, where callers already expect a string. I also considered validating outside the try block so that bad input is not logged. That would give these cases a different flow from the login check for no real gain, so I keep them inside.

The check itself is a small private helper in the Posts partial class. It takes the value and the argument name and throws an ArgumentException when string.IsNullOrWhiteSpace is true. I use the single-argument constructor so the message is exactly "<name> must not be empty or whitespace." and no runtime-specific parameter suffix gets appended. The name comes from nameof at each call site, so it stays correct if a parameter is renamed. Repeating the three-line check inline six times would be noisier and easier to get out of step.

For CheckCommentsLive, the required set is the four positional arguments: kind, text, target and owner. They are always sent, and kind also drives the photo branch. The optional page4, query and filter are not required and must stay optional. Their three tests in the photo branch move from IsNullOrEmpty to IsNullOrWhiteSpace. I leave the kind == "photo" comparison exactly as it is. Making it case-insensitive would send the extra fields alongside a page value the server may not treat as a photo. That is a protocol question, not an input one.

Two examples. With AddPoll("   ") and a logged-in user, the present code posts poll_text="   " to PolePostUrl and returns whatever the server decides: 200 with an empty poll, or 400 with a trace upload. Under the new lines no request is made, LogException records the exception, and the method returns (404, "body must not be empty or whitespace."). With CheckCommentsLive("photo", "hash", "comment", "k", " ", "5", null), the present code sends comment_id=" " and user=5. The new code sends only user=5 besides the fixed fields. Called with all non-blank values, as in ("photo", "hash", "comment", "k", "9", "user", "album"), it builds exactly the same form as before.

Several comments need to stay true. The file header describes the error paths, so it gains a sentence on blank input. The CheckCommentsLive summary now states which arguments are required. The photo-branch comment keeps its existing example, which is still correct, and adds a note that whitespace counts as empty. Each new check gets a short comment saying why it sits where it does. Nothing about the endpoints, field names, retry count, success checks or trace tags changes.

Tests should pin down several things. Blank, null and whitespace-only body and text each give 404 with the argument-named message and make no HTTP call. A blank kind, text, target or owner in CheckCommentsLive does the same. A not-logged-in caller with blank input still gets the disconnected text rather than the new message. In the photo case, whitespace-only page4, query or filter values are left out of the form while non-blank ones are still sent.

@@ -5,7 +5,9 @@
  * posts through ExecuteWithRetry with the current access token appended to the endpoint URL, and
  * deserializes the reply. A 200 status returns the typed object. Any other status parses an
  * ErrorObject, sends the form and reply to the trace logger, and returns 400. Any exception is
- * logged and returns 404 with its message.
+ * logged and returns 404 with its message. Once the login and token checks pass, a blank poll
+ * text, post text or required live-comment argument is refused the same way, with a message
+ * naming the argument, before any request is sent; whitespace-only counts as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
                     if (string.IsNullOrEmpty(ApiUtilities.GetSetting(LicenseKeys.AccessTokenKey)))
                         throw new Exception(WoWonderTools.GetNameFinal(Classes.InitApp.MainActivity.GetLocal.GetString(Resource.String.InternetIsDisconnected)));
 
+                    // A blank poll would reach the server as an empty poll_text and either fail
+                    // there or be stored empty, so it is refused before the request.
+                    EnsureTextArgument(body, nameof(body));
+
                     // The poll is sent as a single poll_text string, with the token value in
                     // user_id.
                     var postData = new List<KeyValuePair<string, string>>
@@ -80,6 +86,8 @@
             /// <summary>
             /// This overload takes seven strings, which separates it from the two-argument
             /// CheckCommentsLive in the same partial class. It posts to the WatchAdsUrl endpoint.
+            /// kind, text, target and owner must not be blank; a blank one returns 404 without
+            /// a request being made.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> CheckCommentsLive(string kind, string text, string target, string owner, string page4, string query, string filter)
             {
@@ -90,6 +98,13 @@
 
                     if (string.IsNullOrEmpty(ApiUtilities.GetSetting(LicenseKeys.AccessTokenKey)))
                         throw new Exception(WoWonderTools.GetNameFinal(Classes.InitApp.MainActivity.GetLocal.GetString(Resource.String.InternetIsDisconnected)));
+
+                    // The four positional fields are always sent, so none of them may be blank.
+                    // The three optional ones are checked further down instead.
+                    EnsureTextArgument(kind, nameof(kind));
+                    EnsureTextArgument(text, nameof(text));
+                    EnsureTextArgument(target, nameof(target));
+                    EnsureTextArgument(owner, nameof(owner));
 
                     // Arguments map to fields by position: kind goes to page, text to hash_id,
                     // target to live_comment and owner to k. text_sr is a fixed literal.
@@ -105,14 +120,15 @@
                     // The three optional fields are considered only when kind is exactly "photo",
                     // and each is added only if non-empty. For example, kind "photo" with page4
                     // "", query "5" and filter null adds only user=5. With any other kind, page4,
-                    // query and filter are ignored.
+                    // query and filter are ignored. A whitespace-only value counts as empty, so
+                    // page4 " " is not sent as comment_id.
                     if (kind == "photo")
                     {
-                        if (!string.IsNullOrEmpty(page4))
+                        if (!string.IsNullOrWhiteSpace(page4))
                             postData.Add(new KeyValuePair<string, string>("comment_id", page4));
-                        if (!string.IsNullOrEmpty(query))
+                        if (!string.IsNullOrWhiteSpace(query))
                             postData.Add(new KeyValuePair<string, string>("user", query));
-                        if (!string.IsNullOrEmpty(filter))
+                        if (!string.IsNullOrWhiteSpace(filter))
                             postData.Add(new KeyValuePair<string, string>("album_id", filter));
                     }
 
@@ -147,6 +163,10 @@
 
                     if (string.IsNullOrEmpty(ApiUtilities.GetSetting(LicenseKeys.AccessTokenKey)))
                         throw new Exception(WoWonderTools.GetNameFinal(Classes.InitApp.MainActivity.GetLocal.GetString(Resource.String.InternetIsDisconnected)));
+
+                    // The text is the only content of the post, so a blank one would be an empty
+                    // post and is refused before the request.
+                    EnsureTextArgument(text, nameof(text));
 
                     // postPrivacy is always "0". Only the text varies between calls.
                     var postData = new List<KeyValuePair<string, string>>
@@ -180,6 +200,17 @@
                     return (404, e.Message);
                 }
             }
+
+            /// <summary>
+            /// Refuses a null, empty or whitespace-only value for an argument that is always sent
+            /// to the server. It throws inside the caller's try block, so the caller logs it and
+            /// returns 404 with the message, as with the login and token checks.
+            /// </summary>
+            private static void EnsureTextArgument(string value, string argumentName)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(argumentName + " must not be empty or whitespace.");
+            }
         }
     }
 }
